The DLNA checker fetches each device description with a fixed policy. It makes exactly two tries per location, and each try waits for as long as the HTTP client's default timeout allows. One silent device that advertised a LOCATION can therefore hold the checker, and the final status, for minutes. Callers on a busy network, where one try is enough, cannot shorten this. Callers on a flaky network cannot ask for more tries. Failures also carry over from the previous discovery, so a location that failed once before gets only one try next time.

Callers need to choose how many tries each location gets and how long a single fetch may take. The defaults must behave as today, and every discovery must start with the full number of tries.

Today the checker thread picks one untreated location per pass, fetches it outside the lock and then decides. On success the Device with its info goes into mediaInfo. On failure it goes to a branch built around failureMap. If the map has no entry, the count is set to 1. If an entry exists, the count is incremented, and once it exceeds 1 the device is stored without info so buildResponse can count the location as treated. The number of attempts is hard-wired into that nested shape as "greater than 1", which means exactly two.

The time each attempt may take is not set anywhere. getHttpClient creates a bare HttpClient, so every GetAsync(...).Result blocks until the client's default Timeout runs out, which is 100 seconds. Two attempts against a device that accepts the connection and never answers can keep the checker busy for over three minutes. During that time buildResponse keeps reporting "intermediate", because mediaInfo.Count stays below responses.Count.

There is a smaller gap next to this. runMediaCheck clears mediaInfo after its 5 s wait, but failureMap is never cleared. A success does not remove an entry either. So if a location failed once in a previous discovery, its count is already 1 when the next discovery starts. Its first failure in the new run goes straight to "giving up", and the location effectively gets one try instead of two. Once the number of attempts becomes a promise a caller can set, this has to go. Each discovery should give every location the full count.

I want two options: the maximum number of fetch attempts per location, and a timeout for a single fetch. Both belong to how this class treats locations, and neither makes sense for the other discovery types, so they live here and not in DeviceDiscovery.

They come in through a second constructor, DlnaDiscovery(int discoveryTime, int maxFetchAttempts, TimeSpan fetchTimeout). The existing one-argument constructor chains to it with DEFAULT_MAX_FETCH_ATTEMPTS = 2 and DEFAULT_FETCH_TIMEOUT = 100 seconds. That matches the present behaviour exactly, so new DlnaDiscovery(discoveryTime) in GarneLioImpl compiles and behaves as before. The values are stored in public readonly fields, matching the class's habit of public camelCase fields such as mediaInfo, so callers can read back what is in effect.

I make them constructor-only rather than settable fields for a reason in the code itself. The HttpClient is created once and reused, and HttpClient refuses a Timeout change after its first request. A mutable fetchTimeout would silently stop working after the first fetch. Fixing it at construction and applying it when getHttpClient creates the client avoids that trap. I also considered passing a per-request CancellationTokenSource into GetAsync. That would mean touching the call shape in getMediaInfo and managing token lifetimes, while the client-wide timeout does the same job with one assignment.

Validation belongs in the constructor. getHttpClient is called in getMediaInfo before its try block. An invalid timeout would throw ArgumentOutOfRangeException from the Timeout setter on the checker thread. runMediaCheck would catch it as a generic exception and count it as a failed fetch, and since mediaInfoClient is already assigned by then, later fetches would run with the default timeout, a silent misconfiguration. So the constructor rejects maxFetchAttempts below 1. For the timeout it accepts a positive span no larger than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, which is the range HttpClient accepts. Timeout.InfiniteTimeSpan comes from System.Threading, which is already imported.

The failure branch becomes flat. TryGetValue leaves failureCount at 0 when the location has no entry, so the count is simply read, incremented and compared with maxFetchAttempts using >=. If it has reached the maximum, the device is stored without info under the lock, exactly as the "giving up" path does now. Otherwise the new count is recorded and the location is picked again on a later pass. The log texts stay the same, and the comment above the branch is rewritten, since "Two tries per location" would no longer be true.

Here is how the values work out. With the default of 2, a first failure goes from 0 to 1, and 1 >= 2 is false, so 1 is recorded. A second failure goes to 2, 2 >= 2 is true, and the location is given up. That is the same sequence as the present nested ifs. With maxFetchAttempts = 1, today's code would always try twice. The new code reaches 1 >= 1 on the first failure and stores the device without info right away. With 3, the counts go 1, 2 and then give up on the third failure.

The timeout example is a device whose description URL accepts a TCP connection and never replies. Today each attempt blocks for 100 seconds, and with two attempts the location is settled after roughly 200 seconds plus the pass overhead. Built with fetchTimeout of 5 seconds and two attempts, the same location is settled after about 10 seconds. After that the checker moves on, and buildResponse can reach "final" once the broadcast stage has ended.

For the carry-over, failureMap.Clear() goes at the start of runMediaCheck, next to the mediaInfo reset and after the 5 s sleep. The failureMap doc comment says only the checker thread touches it. That stays true, because the clear runs on the checker thread. A previous checker is aborted in discover() before the new one starts, and the new one sleeps 5 s before clearing. I extend the comment on the clearing block and the failureMap doc to say the counts are per discovery.

On a timeout, GetAsync(...).Result throws an AggregateException whose inner exception is a TaskCanceledException. The existing outer catch already turns it into a null return, so the checker counts it as a failure with no further work. I only make the log line say so. The catch now checks for that shape and logs that there was no response within the configured timeout, and logs the message as before in every other case. TaskCanceledException needs System.Threading.Tasks, which I import. The comment about Result blocking is updated to mention the timeout, and so is the file's header comment, which describes the checker's policy.

Nothing else moves. buildResponse, the hello message and the regex are unrelated to this. The status transitions in the loop are untouched, and so is the success path that replaces an existing entry. The JSON that buildResponse produces keeps its shape, so nothing that reads it has to change.

A test should pin down four things. The one-argument constructor yields maxFetchAttempts 2 and fetchTimeout 100 s. The constructor throws for 0 attempts and for a zero or negative timeout, but accepts Timeout.InfiniteTimeSpan. With a location whose fetch always fails, the device appears in mediaInfo without info only after exactly maxFetchAttempts passes, for 1 and for 3. A location that failed in one discovery must again get the full count in the next discovery.

@@ -4,7 +4,8 @@
  * each new URL over HTTP and stores the result as a Device in mediaInfo, keyed by URL. The
  * broadcast thread ends with a broadcast_* status, after which the checker finishes the remaining
  * URLs and sets done. Both threads and buildResponse share responses and mediaInfo under the lock
- * on responses.
+ * on responses. Each URL is fetched at most maxFetchAttempts times per discovery, each fetch
+ * bounded by fetchTimeout, before it is stored as a Device without info.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 namespace GarneLio
 {
@@ -22,10 +24,27 @@
 	  /// </summary>
 	  public Dictionary<String, Device> mediaInfo = new Dictionary<String, Device>();
 	  /// <summary>
-	  /// Counts failed fetches per location; only the checker thread touches it, so it takes no
-	  /// lock.
+	  /// Counts failed fetches per location in the current discovery; cleared when the checker
+	  /// starts. Only the checker thread touches it, so it takes no lock.
 	  /// </summary>
 	  public Dictionary<String, int> failureMap = new Dictionary<String, int>();
+	  /// <summary>
+	  /// Number of fetch attempts per location used by the one-argument constructor.
+	  /// </summary>
+	  public const int DEFAULT_MAX_FETCH_ATTEMPTS = 2;
+	  /// <summary>
+	  /// Time allowed for one fetch used by the one-argument constructor; the same as the
+	  /// HttpClient default.
+	  /// </summary>
+	  public static readonly TimeSpan DEFAULT_FETCH_TIMEOUT = TimeSpan.FromSeconds(100);
+	  /// <summary>
+	  /// How many times a location is fetched before it is stored without info; at least 1.
+	  /// </summary>
+	  public readonly int maxFetchAttempts;
+	  /// <summary>
+	  /// Time allowed for one fetch of a location, including reading its content.
+	  /// </summary>
+	  public readonly TimeSpan fetchTimeout;
 	  Thread mediaCheckerThread;
 	  HttpClient mediaInfoClient;
 
@@ -36,9 +55,27 @@
 	  /// <summary>
 	  /// 47581 is the local port bound for replies; SSDP responders answer to the sender's port.
 	  /// </summary>
-	  public DlnaDiscovery(int discoveryTime) : base("239.255.255.250", 1900, 47581, discoveryTime)
-	  {
+	  public DlnaDiscovery(int discoveryTime) : this(discoveryTime, DEFAULT_MAX_FETCH_ATTEMPTS, DEFAULT_FETCH_TIMEOUT)
+	  {
+	  }
+
+	  /// <summary>
+	  /// maxFetchAttempts must be at least 1. fetchTimeout must be positive and no longer than
+	  /// Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+	  /// </summary>
+	  public DlnaDiscovery(int discoveryTime, int maxFetchAttempts, TimeSpan fetchTimeout) : base("239.255.255.250", 1900, 47581, discoveryTime)
+	  {
+		 if (maxFetchAttempts < 1)
+		 {
+			throw new ArgumentOutOfRangeException("maxFetchAttempts", "At least one fetch attempt is needed");
+		 }
+		 if (fetchTimeout != Timeout.InfiniteTimeSpan && (fetchTimeout <= TimeSpan.Zero || fetchTimeout.TotalMilliseconds > int.MaxValue))
+		 {
+			throw new ArgumentOutOfRangeException("fetchTimeout", "Fetch timeout must be positive or infinite");
+		 }
 		 this.discoveryType = "dlna";
+		 this.maxFetchAttempts = maxFetchAttempts;
+		 this.fetchTimeout = fetchTimeout;
 	  }
 
 	  protected override String getHelloMessage()
@@ -115,8 +152,10 @@
 	  void runMediaCheck()
 	  {
 		 // The 5 s wait lets replies gather before the first pass; clearing mediaInfo drops the
-		 // previous run's devices.
+		 // previous run's devices, and clearing failureMap gives every location the full
+		 // maxFetchAttempts again in this run.
 		 Thread.Sleep(5000);
+		 failureMap.Clear();
 		 lock (responses)
 		 {
 			mediaInfo.Clear();
@@ -169,30 +208,25 @@
 			   {
 				  Logger.log("MediainfoChecker - No info found for location " + location);
 				  int failureCount;
-				  // Two tries per location. The first failure records 1, so the location is picked
-				  // again on the next pass. The second failure raises the count to 2, and the
-				  // device is then stored without info so the location counts as treated.
-				  if (failureMap.TryGetValue(location, out failureCount))
+				  // maxFetchAttempts tries per location. Each failure raises the count (0 when the
+				  // location has no entry yet); while it stays below maxFetchAttempts the count is
+				  // recorded and the location is picked again on a later pass. Once it reaches
+				  // maxFetchAttempts the device is stored without info so the location counts as
+				  // treated.
+				  failureMap.TryGetValue(location, out failureCount);
+				  failureCount = failureCount + 1;
+				  if (failureCount >= maxFetchAttempts)
 				  {
-					 failureCount = failureCount + 1;
-					 if (failureCount > 1)
+					 Logger.log("MediainfoChecker - giving up for location " + location);
+					 lock (responses)
 					 {
-						Logger.log("MediainfoChecker - giving up for location " + location);
-						lock (responses)
-						{
-						   this.mediaInfo.Add(location, device);
-						}
-					 }
-					 else
-					 {
-						Logger.log("MediainfoChecker - adding failure for location " + location);
-						this.failureMap[location] = failureCount;
+						this.mediaInfo.Add(location, device);
 					 }
 				  }
 				  else
 				  {
 					 Logger.log("MediainfoChecker - adding failure for location " + location);
-					 this.failureMap[location] = 1;
+					 this.failureMap[location] = failureCount;
 				  }
 			   }
 			   else
@@ -234,10 +268,12 @@
 
 	  HttpClient getHttpClient()
 	  {
-		 // One HttpClient is created on first use and reused for every fetch.
+		 // One HttpClient is created on first use and reused for every fetch. Its timeout is set
+		 // here, before any request, because HttpClient refuses changes after the first one.
 		 if (mediaInfoClient == null)
 		 {
 			mediaInfoClient = new HttpClient();
+			mediaInfoClient.Timeout = fetchTimeout;
 		 }
 		 return mediaInfoClient;
 	  }
@@ -248,8 +284,8 @@
 		 HttpClient client = getHttpClient();
 		 try
 		 {
-			// Blocks until the request completes; a failure surfaces as an exception from Result
-			// and is caught below, returning null.
+			// Blocks until the request completes or fetchTimeout runs out; a failure or a timeout
+			// surfaces as an exception from Result and is caught below, returning null.
 			HttpResponseMessage response = client.GetAsync(location).Result;
 			// A non-success status code also yields null, which the checker counts as a failure.
 			if (response.IsSuccessStatusCode)
@@ -270,8 +306,15 @@
 		 }
 		 catch (System.Exception ex)
 		 {
-			Logger.log("getMediaInfo - exception occurred getting response");
-			Logger.log(ex.Message);
+			if (ex is AggregateException && ex.InnerException is TaskCanceledException)
+			{
+			   Logger.log("getMediaInfo - no response from " + location + " within " + fetchTimeout);
+			}
+			else
+			{
+			   Logger.log("getMediaInfo - exception occurred getting response");
+			   Logger.log(ex.Message);
+			}
 		 }
 
 		 Logger.log("getMediaInfo - finish " + location);
